The daily challenge tests only ever store a well-formed deadline and only ever serve complete or empty level replies. Nothing checks what the screen does when the stored check time is unreadable, for example a word or a number too large for ticks, or when levels.php returns a cut-off reply. The screen should download again in the first case and show the error panel in the second. Both cases need tests.

Every test that stores NEXT_LEVELS_CHECK itself does so in one of two ways. Resume writes DateTime.Now.Ticks plus an offset, and the countdown test writes a tick value directly. Both are valid longs. A preference can still hold something else, such as a value left by an older build or one edited by hand. The suite never covers that. Two inputs show the gap. "tomorrow" does not parse as a long at all. "99999999999999999999" has the right shape but is larger than long.MaxValue, which is 9223372036854775807, so a plain long.Parse would throw OverflowException instead of FormatException. Today neither value appears anywhere in the tests, so a Start that crashes or waits forever on such a deadline would go unnoticed.

The first case becomes its own Fact, placed just before PlayOpensTodaysLevel. It serves a full set of replies once, then loops over both bad values. Each pass writes the value, calls Open, and expects what a fresh download looks like. The download panel shows first and then closes, no error panel appears, and the timer reads "00h 59m 59s". The test also checks that the stored key now parses as a long later than the current time. That way the bad value is known to be replaced and not just ignored on this one run. StandIn.Reset closes each pass, in the same way the other tests treat it as a restart. PlayerPrefs survive that reset, and writing the key again at the top of each pass overwrites whatever the previous download stored. I use a loop rather than two near-identical Facts because the expected outcome is exactly the same for both values.

The second gap is in ServerErrorsShowTheirPanels. That test covers no reply at all and a version 2 reply, but not a reply that is cut off. Levels.Substring(0, Levels.Length / 2) ends in the middle of the JSON, so it is neither valid levels nor a version mismatch. I place this step before the retry that succeeds, so the test reads as a sequence: no reply, broken reply, good reply, newer version. I assert that the download panel shows and then closes. Only after that do I expect errorPanel. The error panel is already active from the first failure, so simply waiting until it is active would pass at once and prove nothing. The step also asserts that versionErrorPanel stays hidden, because a broken reply must not be mistaken for a request to update.

After this step the existing lines write a valid Levels file and retry. The comment that says writing levels.php makes the retry succeed stays accurate, and so does the later check that Today is "352". No existing assertion is weakened or dropped.

These tests assume that the download stores the deadline as ticks. That is probably true, because Resume writes that format and the first test sees the countdown start at just under an hour. The assumption still has to be confirmed by running the new Fact.

@@ -136,6 +136,26 @@
     }
 
     [Fact]
+    public void UnreadableDeadlineDownloadsAgain()
+    {
+        Serve("levels.php", Levels, "getAppRankingYesterday", Ranking, "getAppRanking", Ranking);
+        // A stored deadline that is no number of ticks, or one too large for a long, counts as
+        // missing: the screen downloads as on a first start.
+        foreach (string stored in new[] { "tomorrow", "99999999999999999999" })
+        {
+            PlayerPrefs.SetString("NEXT_LEVELS_CHECK", stored);
+            Open();
+            Assert.True(screen.downloadPanel.activeSelf);
+            Assert.True(StandIn.RunUntil(() => !screen.downloadPanel.activeSelf));
+            Assert.False(screen.errorPanel.activeSelf);
+            Assert.Equal("00h 59m 59s", screen.timer.GetComponent<Text>().text);
+            // The unreadable value gives way to a deadline ahead of now.
+            Assert.True(long.TryParse(PlayerPrefs.GetString("NEXT_LEVELS_CHECK"), out long ticks) && ticks > DateTime.Now.Ticks);
+            StandIn.Reset();
+        }
+    }
+
+    [Fact]
     public void PlayOpensTodaysLevel()
     {
         Resume(60);
@@ -242,6 +262,15 @@
         Open();
         Assert.True(StandIn.RunUntil(() => screen.errorPanel.activeSelf));
         Assert.False(screen.downloadPanel.activeSelf);
+
+        // A reply cut off halfway is no list of levels: the retry ends on the error panel again and
+        // is not taken for a newer version.
+        File.WriteAllText(Path.Combine(data, "levels.php"), Levels.Substring(0, Levels.Length / 2));
+        screen.OnRetryErrorPanel();
+        Assert.True(screen.downloadPanel.activeSelf);
+        Assert.True(StandIn.RunUntil(() => !screen.downloadPanel.activeSelf));
+        Assert.True(screen.errorPanel.activeSelf);
+        Assert.False(screen.versionErrorPanel.activeSelf);
 
         // Serve reads its replies from data, so writing levels.php there makes the retry succeed.
         File.WriteAllText(Path.Combine(data, "levels.php"), Levels);
